Every seeded exam attempt currently uses questions from ticket 1 of the group's ticket category, and each attempt always records exactly 20 questions. That makes it impossible to seed students who sat different tickets, or tickets of a different length. Callers should be able to choose the ticket and the number of questions per attempt. Existing calls must keep seeding ticket 1 with 20 questions.

Today `SeedExamStudents` looks up question ids with `GetQuestionsByTicketId(..., 1)`, so the ticket is fixed at 1. It then loops `StudentTestCountPerExam` times. Each pass walks `Enumerable.Range(0, questionscount)` with `questionscount` hard-coded to 20, and picks for each `num` the question whose `OriginalNum == num`. Every student of every exam therefore ends up with the same ticket number and the same twenty question numbers. That makes seeded data look uniform, and any report or test that depends on ticket variety or on a shorter ticket cannot be fed from this seeder. Both numbers live only as literals inside the method, so the only way to vary them is to edit the seeder.

I want two optional parameters on `SeedExamStudents`: a ticket number that defaults to 1 and a questions-per-attempt count that defaults to 20. Optional parameters keep the existing call, which passes only the options and the student definition, compiling and producing exactly what it does now. I considered adding the values to `ExamStudentSeederOptions`. That type is defined elsewhere, though, and growing it would touch every place that builds those options. Per-call arguments also let one exam seed different students on different tickets, which per-options settings would make awkward.

For edge cases, a questions count below 1 makes little sense. Zero would create no answer rows but still add the `StudentToExam` link, which gives an exam record with no answers. A negative count would make `Enumerable.Range` throw with a parameter name the caller never passed. I reject both up front with an `ArgumentOutOfRangeException` naming `questionsPerTest`. I leave the ticket number unvalidated, because the service probably defines what a valid ticket is. For an unknown ticket, or a ticket shorter than the requested count, the existing `First(q => q.OriginalNum == num)` still throws `InvalidOperationException`, as it does today when question numbers are missing. The comments that mention "ticket 1" and "questions 0 to 19 … 40 rows" have to be generalised to stay true.

Here is an example. The default call with `StudentTestCountPerExam` at 2 keeps using ticket 1 and adds 40 `ExamStudent` rows, with `TestingNum` 0 and 1 and questions with `OriginalNum` 0 to 19, plus one link. That is identical to today. A call with ticketNumber 3 and questionsPerTest 10 draws from ticket 3 and adds 20 rows per student, 10 per attempt covering `OriginalNum` 0 to 9, plus one link. Today that result cannot be produced at all.

A test should cover three things. The default call must still produce `count * 20` rows from ticket 1. A custom ticket and count must query the question service with that ticket and yield `count * questionsPerTest` rows. A questions count of 0 must throw before anything is added to `DbEntity`.

@@ -50,18 +50,31 @@
             Exam.Dt = dateTime;
         }
 
-        public void SeedExamStudents(ExamStudentSeederOptions options, StudentDefinition studentDefinition)
+        /// <summary>
+        /// Seeds the answer rows of one student for this exam.
+        /// </summary>
+        /// <param name="ticketNumber">Ticket of the group's ticket category the questions are taken from.</param>
+        /// <param name="questionsPerTest">
+        /// How many questions each attempt records, matched by OriginalNum from 0 to questionsPerTest - 1.
+        /// </param>
+        public void SeedExamStudents(ExamStudentSeederOptions options, StudentDefinition studentDefinition,
+            int ticketNumber = 1, int questionsPerTest = 20)
         {
-            // Questions are taken from ticket 1 of the group's ticket category; the call to .Value
-            // throws InvalidOperationException when the group has no category.
-            var ids = m_questionService.GetQuestionsByTicketId(studentDefinition.Student.Group.TicketCategoriesId.Value, 1).Select(q => q.ID).ToList();
+            if (questionsPerTest < 1)
+                throw new ArgumentOutOfRangeException(nameof(questionsPerTest), questionsPerTest,
+                    "An attempt must record at least one question.");
+
+            // Questions are taken from the requested ticket (ticket 1 by default) of the group's
+            // ticket category; the call to .Value throws InvalidOperationException when the group
+            // has no category.
+            var ids = m_questionService.GetQuestionsByTicketId(studentDefinition.Student.Group.TicketCategoriesId.Value, ticketNumber).Select(q => q.ID).ToList();
             var questions = m_questionService.GetQuestionsByIds(ids).ToList();
             var count = options.StudentTestCountPerExam;//студент может сдавать экзамен 2 раза и более
             foreach (int testnum in Enumerable.Range(0, count))
             {
-                // Each attempt records questions 0 to 19. With StudentTestCountPerExam at 2, this
-                // adds 40 rows, tagged with TestingNum 0 and 1.
-                var questionscount = 20;
+                // Each attempt records questions 0 to questionsPerTest - 1. With the default of 20
+                // and StudentTestCountPerExam at 2, this adds 40 rows, tagged with TestingNum 0 and 1.
+                var questionscount = questionsPerTest;
                 foreach (int num in Enumerable.Range(0, questionscount))
                 {
                     var examStudentDefinition = new ExamStudentDefinition(options);
